The flow step tests can pass, or fail with the wrong explanation, for reasons unrelated to the flow. DoNotThrowErrorIfNullForNotNullable accepts every exception except a BusinessRuleException, although its name promises no error at all. The tests that expect a failure also count errors from fetching the user context or reading the result as the flow's own. Only an exception raised by the flow run should satisfy those tests, and any exception should fail the no-error test. A wrong-error failure should state the exception's type and message, and a completed flow should be reported as not having thrown.

The four tests that deal with exceptions each carry their own try block, and each block covers more than the flow run. It evaluates UserContextHolder.GetCurrent() and FlowExecutionService.Instance, calls RunSyncFlow and then reads ResultData, and the catch takes a plain Exception. Whatever goes wrong anywhere in that sequence is judged as if the flow had raised it, and that is the root of most of what I want to fix.

The clearest gap is DoNotThrowErrorIfNullForNotNullable. Its catch asserts only when the exception is a BusinessRuleException and otherwise returns, which counts as a pass. If the flow dies with an InvalidOperationException, the test is green today, although its name says that no error is thrown. The assertion at the bottom can never run either, because both the try and the catch end in a return.

CreateAccountInternalMethodStepError and FileUploadInternalMethodStepError have the mirror-image weakness. They expect an error and rule out one type each, LoggedException and ArgumentNullException, so any other exception passes. Suppose RunSyncFlow hands back null without throwing: reading triggerResult.ResultData then raises a NullReferenceException, the catch sees a type it does not exclude, and the test passes although the flow raised nothing. A failure to obtain the user context slips through the same way.

ThrowsErrorIfNullForNotNullable is stricter, since it insists on a BusinessRuleException, but it trips over itself when the flow completes. The "Flow Should Throw Error" assertion sits inside the try. AssertAlways probably signals failure by throwing, and in that case the test's own catch receives the assertion's exception, finds it is not a BusinessRuleException and reports "Wrong Flow error". The run is still red, but the explanation points at an error that the flow never raised.

Three tests share one question, namely whether the run raised an error of an acceptable kind, so I want to answer it in a single private helper, AssertFlowFails. It takes the flow id and a predicate over the exception. It fetches the service and the user context before entering the try, so a setup failure escapes and breaks the test instead of satisfying it. Inside the try there is nothing but the RunSyncFlow call, and all judging happens after the catch, where an assertion can no longer be swallowed.

I choose a predicate over a generic type parameter because the tests do not all ask the same thing. One demands a particular type, while the other two exclude one. A type argument would fit the first and need a second, negated helper for the rest. With a predicate, each test states its rule next to its flow id, and the rules stay exactly as they are: e is BusinessRuleException, !(e is LoggedException) and !(e is ArgumentNullException). Subclasses keep matching, since the is checks carry over.

It is tempting to tighten the two exclusion tests further by naming the type they should see. The present lines only say which type is wrong, not which is right, and I would be guessing at what those flows raise. What I can do safely is make sure that the exception being judged comes from the run. The right positive type is something to settle later, against the flows themselves.

For the no-error test I do not route through the helper. The simplest correct form is to run the flow with no exception handling, so that whatever it raises leaves the test method and fails it with its own stack trace. This relies on the test runner treating an escaping exception as a failure, which is what a runner for such tests all but certainly does. I keep the ResultData read there, because it makes a null instruction fail as well, where today the resulting NullReferenceException is caught and accepted.

Two examples show the difference. When the flow in DoNotThrowErrorIfNullForNotNullable raises an InvalidOperationException, the present catch finds that it is not a BusinessRuleException and returns, so the test passes; under the new lines the exception escapes and the test fails. When the flow in FileUploadInternalMethodStepError raises an ArgumentNullException, the test fails both before and after, but the text goes from a bare "Wrong Flow error" to one that starts with "Wrong Flow error: System.ArgumentNullException: " followed by the exception's message.

That longer text matters because the three failure tests currently discard the exception at the moment it is most useful. Someone reading a red result learns that the type is wrong, but not which type arrived. The type's full name and the message are usually enough to tell a broken flow definition from a genuine regression. I keep the original wording as the prefix, so the start of the message still reads the same.

The completed-flow case settles on one message. With the run returning normally, the helper finds no captured error and asserts "Error not thrown", which the two exclusion tests already use in that situation. "Flow Should Throw Error" disappears, since it only duplicates that meaning and probably never reaches a reader anyway. The branches in the helper are exclusive, so even if AssertAlways were to record a failure and continue, only one verdict would be given and the predicate would never receive null.

The helper should be private. Test runners of this sort commonly discover public methods by reflection, and a public method with parameters could be mistaken for a test; the five test names and their signatures have no reason to move. Two comments do need to follow the behaviour. The header says that every test runs the flow in a try block and decides from the caught type, and the summary on the no-error test says that exceptions other than BusinessRuleException return without failing. The first is already false, since NothingsIsTreatedAsEqualToNull has no try block, and the second becomes false.

What these tests should pin down afterwards is simple to state: a flow expected to fail must itself raise an acceptable exception, and a flow expected to complete must raise none. The one consequence to watch is that the no-error test may turn red if its flow has been raising some other exception unnoticed. I regard that as the test doing its job, and the remedy then belongs in the flow or in the step that invokes the method, not in a looser check.

@@ -1,8 +1,8 @@
 /*
  * These tests run fixed flows synchronously through FlowExecutionService.RunSyncFlow and judge
- * each one by the exception type it raises or by its ResultData. Every test follows the same
- * pattern: run the flow in a try block, then decide pass or fail from the caught exception's type,
- * or from the code path reached when nothing is thrown.
+ * each one by the exception type it raises or by its ResultData. Tests that expect a flow error
+ * go through AssertFlowFails, which judges only what the run itself throws. Tests that expect the
+ * flow to complete have no exception handling, so any error fails them directly.
  */
 using System;
 using TorveNor;
@@ -16,51 +16,50 @@
     public class InvokeInternalServiceMethodStepTests : IUnitTest
     {
         /// <summary>
+        /// Fails unless running the flow throws an exception accepted by isExpectedError. The service
+        /// and user context are fetched outside the try block, so a setup error is never taken for a
+        /// flow error.
+        /// </summary>
+        private static void AssertFlowFails(string flowId, Func<Exception, bool> isExpectedError)
+        {
+            var flowService = FlowExecutionService.Instance;
+            var userContext = UserContextHolder.GetCurrent();
+            Exception error = null;
+            try
+            {
+                flowService.RunSyncFlow(userContext, flowId);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (error == null)
+                FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            else if (!isExpectedError(error))
+                FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error: " + error.GetType().FullName + ": " + error.Message);
+        }
+
+        /// <summary>
         /// Passes only when the flow throws a BusinessRuleException; any other exception type leads
         /// to the "Wrong Flow error" assertion.
         /// </summary>
         public void ThrowsErrorIfNullForNotNullable()
         {
             string flowId = "35777f8c-a962-11e9-9ead-2016d8b5209f"; // DoNotNullToSomeNotNullableMethod
-            try
-            {
-                FlowCompletedInstruction triggerResult = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var result = triggerResult.ResultData;
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
-            }
-            catch (Exception e)
-            {
-
-                if (!(e is BusinessRuleException))
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-
-                return;
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            AssertFlowFails(flowId, e => e is BusinessRuleException);
         }
 
 
         /// <summary>
-        /// Fails only if the flow throws a BusinessRuleException; a normal completion, or any other
-        /// exception type, returns without failing.
+        /// Any exception from the flow fails the test directly; a normal completion passes, and the
+        /// content of ResultData is not checked.
         /// </summary>
         public void DoNotThrowErrorIfNullForNotNullable()
         {
             string flowId = "277b4c45-afa1-11e9-9eb1-2016d8b5209f"; // NullToSomeNotNullableMethod
-            try
-            {
-                FlowCompletedInstruction triggerResult = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var result = triggerResult.ResultData;
-                return;
-            }
-            catch (Exception e)
-            {
-
-                if (e is BusinessRuleException)
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return;
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            FlowCompletedInstruction triggerResult = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
+            var result = triggerResult.ResultData;
         }
 
         /// <summary>
@@ -84,18 +83,7 @@
         public void CreateAccountInternalMethodStepError()
         {
             string flowId = "bfa1aa08-271f-11ea-819c-9eb6d0e0433d"; // CreateAccountInternalMethodStepError
-            try
-            {
-                FlowCompletedInstruction triggerResult = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var result = triggerResult.ResultData;
-            }
-            catch (Exception e)
-            {
-                if (e is LoggedException)
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return;
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            AssertFlowFails(flowId, e => !(e is LoggedException));
         }
 
         /// <summary>
@@ -105,18 +93,7 @@
         public void FileUploadInternalMethodStepError()
         {
             string flowId = "61db8357-2724-11ea-819c-9eb6d0e0433d"; // FileUploadInternalMethodStepError
-            try
-            {
-                FlowCompletedInstruction triggerResult = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                var result = triggerResult.ResultData;
-            }
-            catch (Exception e)
-            {
-                if (e is ArgumentNullException)
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return;
-            }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+            AssertFlowFails(flowId, e => !(e is ArgumentNullException));
         }
     }
 }
